When the advertisement component is left at loadtype 0 on a device whose natural orientation is portrait, the banner removal that should happen once after eight seconds is started again on every frame. From eight seconds on, the banner is destroyed on every frame for as long as the component lives. The device orientation is also queried through JNI on every frame.

The removal should be scheduled once and run once. A removal that is still pending should be dropped if loadtype leaves 0 or the component is disabled, and it should be possible to schedule it again afterwards.

Today Update tests `loadtype==0` on every frame. Whenever `GetDeviceDefaultOrientation() == PORTRAIT` holds, it calls `StartCoroutine(DestroyBannerAfter(8.0F))`. Nothing records that a coroutine has already been started, so the same test passes again on the next frame and starts another one. The header comment says Update "schedules the banner's removal after eight seconds", which suggests a single timed action. What actually happens is one new timer per frame.

Take a naturally portrait device at 60 frames per second. Over the first eight seconds roughly 480 coroutines pile up. The first calls `DestroyBannerAd` at the eight-second mark. After that, another one expires on every frame and calls `DestroyBannerAd` again, while Update keeps starting a fresh one each frame. So from second eight onward the plugin receives a destroy call on every frame, forever. Each frame also pays for the JNI round trip in `GetDeviceDefaultOrientation`, which calls `getDefaultDisplay().getRotation()` and reads `orientation` from the configuration. The object lookups are cached; these calls are not. On a naturally landscape device the test fails and nothing is scheduled, which is the intended behaviour and stays that way.

The cause is simply the missing "already scheduled" state, so the fix is to give the component that state. I plan to keep the `Coroutine` handle that `StartCoroutine` returns in a private field. I also plan a private flag that records when the removal has actually run. Update schedules only when there is no handle and the flag is unset. With the new lines, the same 60 fps portrait device gets exactly one coroutine on the first frame and exactly one `DestroyBannerAd` call about eight seconds later, and nothing after that.

I considered two alternatives. One is to move the scheduling into Start's `loadtype==0` branch. That would change when the orientation is sampled and would stop Update from reacting to loadtype being set later. The second matters, because loadtype is a public field that the caller assigns right after `AddComponent`, and it may be changed again while the scene runs. The other alternative is `StopAllCoroutines` followed by a restart. That would reset the timer every frame, so the removal would never happen, and it would also kill `loadsecad` if anything starts it. Keeping a handle is the narrowest change that matches what the header comment already promises.

Why a separate flag rather than just the handle? If `DestroyBannerAfter` cleared the handle when it finished and nothing else changed, Update would schedule again on the following frame. The result would be a destroy every eight seconds instead of every frame, which is still not "once". If the handle were left non-null after completion, I could not tell a finished removal from a pending one. The OnDisable and cancellation paths need exactly that distinction. So the coroutine clears the handle and sets `bannerRemoved` after its `DestroyBannerAd` call.

There are two lifecycle edge cases. First, loadtype can move away from 0 while a removal is pending. Today the pending coroutines still fire and destroy whatever banner exists at that moment. With the change, Update's other branch stops the pending coroutine, nulls the handle and resets the flag. If loadtype later returns to 0, that counts as a fresh request and gets one new eight-second removal.

Second, the component can be disabled. Deactivating the GameObject makes Unity stop its coroutines but would leave my handle non-null, so Update would never schedule again once the object came back. Setting `enabled = false` on just the component does not stop coroutines at all. I plan an OnDisable that stops and clears the pending removal, so both cases behave the same: nothing fires while disabled, and Update can schedule again when the component is enabled.

The stop-and-clear logic is needed both in Update's non-zero branch and in OnDisable, so I will put it in a small private helper rather than write it twice. `StopCoroutine(Coroutine)` and the `Coroutine` type both come from UnityEngine, which the file already imports. The helper guards on the handle being non-null. Calling `StopCoroutine` on a coroutine that Unity has already stopped during deactivation is harmless.

The order of the conditions in Update matters. The handle and flag checks come before `GetDeviceDefaultOrientation()`, so short-circuiting skips the JNI query once a removal is pending or done. On a naturally landscape device the query still runs on every frame while loadtype is 0, because the condition never becomes true. That matches today's behaviour there and is outside what this change sets out to fix. The trailing `StartCoroutine` line keeps its existing indentation style; it now assigns the returned handle. The header comment has to change too: it should say that a single removal is scheduled, eight seconds after the first portrait reading.

Nothing a caller relies on changes. `loadtype` keeps its name, type and default, and Start is untouched. The caller sets loadtype on the freshly added component before Start runs, and that works exactly as before. `DestroyBannerAfter` keeps its signature; it only gains the two state updates after the destroy call. The public static orientation constants and `loadagain` stay as they are.

A test should pin down the following. With loadtype 0 and a portrait reading, many frames of Update start exactly one coroutine, and after the delay `DestroyBannerAd` is called exactly once, with no more calls on later frames. Switching loadtype to another value before the delay runs out leads to no destroy call. Switching back to 0 leads to exactly one more destroy call after a further eight seconds. Disabling the component while the removal is pending and re-enabling it also leads to exactly one destroy call, eight seconds after re-enabling. A landscape reading leads to no destroy call from Update at all.

@@ -2,7 +2,8 @@
  * A Unity component that, on Start, initializes the AdMob wrapper and then acts on loadtype: 0 or
  * 3 destroys the banner, 1 loads a centered smart banner matched to the device's natural
  * orientation, and any other value loads an interstitial. While loadtype is 0, Update schedules
- * the banner's removal after eight seconds when the natural orientation is portrait.
+ * a single removal of the banner eight seconds after it first sees a portrait natural
+ * orientation; the pending removal is dropped if loadtype leaves 0 or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 	private AndroidJavaObject mConfig;
 	private AndroidJavaObject mWindowManager;
+
+	// Pending delayed banner removal started from Update, null when none is running.
+	private Coroutine bannerRemoval;
+	// Set once the delayed removal has run, so Update does not schedule it again.
+	private bool bannerRemoved;
 
 	public static int ORIENTATION_PORTRAIT = 1;
 	public static int ORIENTATION_LANDSCAPE = 2;
@@ -65,8 +71,28 @@
 void Update() {
 	if(loadtype==0)
 	{
-		if (GetDeviceDefaultOrientation() == PORTRAIT)
-		StartCoroutine(DestroyBannerAfter(8.0F)); 
+		// Schedule the removal only once; the orientation query is skipped while one is pending
+		// or after it has already run.
+		if (bannerRemoval == null && !bannerRemoved && GetDeviceDefaultOrientation() == PORTRAIT)
+		bannerRemoval = StartCoroutine(DestroyBannerAfter(8.0F)); 
+	}
+	else
+	{
+		// loadtype moved away from 0: drop a pending removal and allow a fresh one if it returns.
+		CancelBannerRemoval();
+		bannerRemoved = false;
+	}
+}
+void OnDisable() {
+	// Deactivating the object stops its coroutines without clearing the handle, and disabling
+	// only the component leaves them running; cancel explicitly so both cases agree and Update
+	// can schedule again once the component is enabled.
+	CancelBannerRemoval();
+}
+void CancelBannerRemoval() {
+	if (bannerRemoval != null) {
+		StopCoroutine(bannerRemoval);
+		bannerRemoval = null;
 	}
 }
 IEnumerator loadsecad(float delay)
@@ -80,6 +106,8 @@
 IEnumerator DestroyBannerAfter (float delay) {
 		yield return new WaitForSeconds(delay);
 AdmobAd.Instance().DestroyBannerAd();
+		bannerRemoval = null;
+		bannerRemoved = true;
 	}
 public int GetDeviceDefaultOrientation() {
 		// The Android window manager and configuration are fetched once through JNI and reused on
